The bulk insert of a table into the server database promises, when asked to copy without triggers, that the rows go in as they are and the table's triggers do not run. It does not keep that promise: every row is inserted through an ordinary insert, so the journal and other triggers of the target table fire on each row of the transfer. That can write journal entries or cause side effects the transfer never asked for. Copying without triggers should really keep them from running for those rows. Afterwards the triggers must be active again, even when an insert fails.

BulkCopy builds one parameterised statement from the columns of the DataTable, `insert into <nom_table> (<columns>) values (@bulk_<column>, ...)`. It then runs that statement once per row through Cmd, setting each `@bulk_` parameter through AjouterParam. The avec_declencheurs flag is taken but never read. The comment above the method says that with false "the rows go in as they are, without running the table's triggers". In the code, an insert on a table with triggers fires them whatever the flag says. The comment describes behaviour the method does not have.

This matters for the one caller pattern the program has. The export pushes the shop's sales and payments to the server with `BulkCopy(dt_vente_local, "vente", false)` and `BulkCopy(dt_regl_local, "reglement", false)`. The database keeps a journal through triggers that read util_cour, as ChargerUtilCour's comment says. If "vente" carries such a trigger on the server, copying two sale rows today fires it twice. That writes two journal entries, or runs any other logic the trigger holds, for rows that are only being transferred. With the flag honoured, the same two rows go in and the trigger does not fire at all.

The import side of the program already turns triggers back on with `enable trigger all on <table>` through its command. So switching a table's triggers off and on by statement is the way this program works. I use the same statements here: `disable trigger all on <nom_table>` before the inserts and `enable trigger all on <nom_table>` after them. The server's own bulk-copy API has an option for firing triggers, but it needs a provider-specific class. ClassBD works only through the provider-neutral DbCommand and DbProviderFactory, so that route would break the abstraction the whole class is built on.

Both statements go through Cmd, like the inserts. They therefore run on the same connection and in whatever transaction the caller has attached to it. In SQL Server, disabling a trigger inside a transaction is itself transactional. If the caller rolls back the transfer, the disable is rolled back too and the triggers stay as they were. Outside a transaction the disable would persist, which is why re-enabling must not be skipped.

I put the switching in a small private method that takes the table name and whether the triggers should be active, and sets Cmd.CommandText before executing. Keeping it private changes nothing in the public surface. The public names Cmd, DataAdapter, Trans, AjouterParam, BulkCopy and ChargerUtilCour stay as they are, and every existing call still compiles. With avec_declencheurs true the method does exactly what it does today: it inserts the rows and nothing else. No trigger statement is issued in that case.

Failure is the edge case that needs care. If an insert throws halfway, the triggers must not be left disabled. So the row loop sits in a try. The catch tries to re-enable the triggers when it disabled them, then rethrows the original exception with a bare `throw`. If the re-enable itself fails, for instance because the server has already aborted the transaction, I swallow that DbException. The caller should see why the insert failed, not why the cleanup failed, and a rollback undoes the disable anyway. On success the triggers are re-enabled after the loop, outside the try. An error there surfaces normally, as it should.

The insert's CommandText has to be set again inside the try, after the disable statement has used Cmd. So I build the insert text into a local string first and assign it before the loop. The `@bulk_` parameters stay attached to Cmd while the trigger statements run. Those statements do not reference them, and extra unused parameters on a text command are accepted, so that is harmless. It already happens to whatever command follows a BulkCopy today.

One new requirement follows from this. The account running the transfer needs the right to alter the target table in order to disable its triggers. The import enables triggers the same way, but on the local database, so that does not show the account has this right on the server. Still, it should be checked on the server before relying on the export.

The method's comment has to change, since the flag now means something. It should say that with false the triggers are disabled for the inserts and enabled again afterwards, that with true they run on every row, and that false remains the only value passed. The rest of the comment, about going through Cmd and its transaction, stays true.

A test should cover a table with a trigger that writes a marker row. Copying two rows with false must insert both rows and no markers, and the trigger must be enabled afterwards, so a later ordinary insert writes a marker. Copying with true must write two markers. A copy whose second row violates a constraint must rethrow that constraint error and leave the trigger enabled. The same case inside a rolled-back transaction must leave both the table and the trigger state unchanged.

@@ -55,8 +55,10 @@
 
         /// <summary>
         /// Inserts every row of the table into the table of the same columns in this database,
-        /// through Cmd and so in its transaction. avec_declencheurs false: the rows go in as they
-        /// are, without running the table's triggers (the only value ever passed).
+        /// through Cmd and so in its transaction. avec_declencheurs false: the table's triggers are
+        /// disabled for the inserts and enabled again afterwards, even when an insert fails, so the
+        /// rows go in as they are (the only value ever passed). avec_declencheurs true: the
+        /// triggers run on every row.
         /// </summary>
         public void BulkCopy(DataTable table, string nom_table, bool avec_declencheurs)
         {
@@ -67,15 +69,51 @@
                 colonnes += (colonnes == "" ? "" : ",") + col.ColumnName;
                 valeurs += (valeurs == "" ? "" : ",") + "@bulk_" + col.ColumnName;
             }
-            Cmd.CommandText = "insert into " + nom_table + " (" + colonnes + ") values (" + valeurs + ")";
-            foreach (DataRow dr in table.Rows)
+            string insertion = "insert into " + nom_table + " (" + colonnes + ") values (" + valeurs + ")";
+            if (!avec_declencheurs)
             {
-                foreach (DataColumn col in table.Columns)
+                ActiverDeclencheurs(nom_table, false);
+            }
+            try
+            {
+                Cmd.CommandText = insertion;
+                foreach (DataRow dr in table.Rows)
                 {
-                    AjouterParam("@bulk_" + col.ColumnName, dr[col]);
+                    foreach (DataColumn col in table.Columns)
+                    {
+                        AjouterParam("@bulk_" + col.ColumnName, dr[col]);
+                    }
+                    Cmd.ExecuteNonQuery();
                 }
-                Cmd.ExecuteNonQuery();
             }
+            catch
+            {
+                if (!avec_declencheurs)
+                {
+                    try
+                    {
+                        ActiverDeclencheurs(nom_table, true);
+                    }
+                    catch (DbException)
+                    {
+                        // the insert's own error is the one to report; a rollback restores the triggers
+                    }
+                }
+                throw;
+            }
+            if (!avec_declencheurs)
+            {
+                ActiverDeclencheurs(nom_table, true);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables every trigger of the table, through Cmd and so in its transaction.
+        /// </summary>
+        private void ActiverDeclencheurs(string nom_table, bool actifs)
+        {
+            Cmd.CommandText = (actifs ? "enable" : "disable") + " trigger all on " + nom_table;
+            Cmd.ExecuteNonQuery();
         }
 
         /// <summary>
